The /hl7/fields endpoint always returns every segment of a message type with all of its fields, even when a caller only wants an overview or the details of one segment. That makes responses far larger than needed and looks up segments nobody asked for.

Let callers narrow the result with two optional query parameters: `segments`, a comma-separated list of segment codes in any case, and `includeFields`, true or false. Unusable values, and codes the message does not contain, should get a 400 in the usual envelope, documented as a possible response. Requests without the parameters must answer as today.

The handler behind /hl7/fields takes a message type, a version and a standard, and nothing that says how much of the schema is wanted. Once the trigger event is resolved it loops over the trigger's segments, drops group entries and repeated codes, and awaits GetSegmentAsync for everything that remains. The field list of each successful lookup is then projected in full. The size of the answer is therefore fixed by the message type and version alone.

That is awkward for the two things a schema screen naturally does. It first shows which segments a message has, and later opens one of them to show its fields. The first step has no use for the fields, and the second has no use for the other segments. Today both get the complete document, and the second also pays for an awaited lookup per distinct segment when it needs one.

Two independent switches cover this: `segments` picks which segments appear, and `includeFields` decides whether their field lists are filled. A separate summary route is the other way I consider, but it would have to repeat the message type, version and trigger handling that already sits here, and the two would drift. Optional parameters on the same route also leave existing requests alone, since a missing value means the full schema.

For `segments` I accept one comma-separated string, trim each code and ignore case. The message type is already normalized for the caller, so insisting on exact case for segment codes would be inconsistent. The parsed value has three states. Null means no filter, a non-empty set is the filter, and an empty set means that something was sent but held no code. Only the last is an error: a value of "," most likely comes from a broken join on the caller's side, and silently returning the whole message would hide that. A blank value counts as missing, because an empty query value is an easy thing for a form to send.

For `includeFields` the obvious route is a nullable bool parameter, and I decide against it. When the framework cannot bind a value such as "maybe", it rejects the request before the handler runs, so the caller would not get the ApiResponse body that the header comment promises for every answer. Taking a string and parsing it in the handler keeps that promise. Missing or blank means true, and bool.TryParse accepts "False" as readily as "false".

Both values are checked straight after the version check, before any trigger lookup. A malformed request is then refused cheaply, and it is refused the same way whether or not the message type exists.

Whether a requested code belongs to the message can only be known once the trigger is resolved, so that check follows the 404 branch. It compares the requested set with the codes of the trigger's non-group entries, the same entries the loop is willing to emit. If any are left over, the answer is a 400 that lists all of them, so the caller can fix the request in one go. I prefer that to skipping unknown codes quietly, because a typo would otherwise look like a message without that segment. I also prefer 400 to 404 here: the message type was found, and it is the filter that is wrong.

Inside the loop the filter sits after the duplicate check and before GetSegmentAsync. Its position relative to the duplicate check makes no difference to the result, since a code is either requested or not on every occurrence. Its position before the lookup does matter, because that is what saves the work. The existing rule that the first occurrence supplies optionality, repeatability and group path stays in force for the segments that pass.

The result keeps the message's own order, not the order in which the caller lists the codes. The loop walks the trigger and only asks whether each code is wanted, so this falls out naturally, and it is the more useful order for HL7, where sequence carries meaning. I state it in a comment because a caller might expect otherwise.

Leaving out the fields does not mean leaving out the segment lookup. The comment on failed lookups says that the name then falls back to the trigger's SegmentDesc and that the repeat-range defaults receive a null description. Skipping the call for an overview would push every segment onto that fallback, and names or default ranges could differ between the overview and the full schema. So the lookup stays, and only the projection is guarded by the switch. This means `includeFields=false` shrinks the response but not the number of lookups; `segments` is the parameter that reduces those.

Take messageType=ADT^A01 with segments=pid,PV1, assuming the trigger contains both codes. Under the present lines the extra value is never read and every distinct non-group segment comes back. Under the new ones the set holds "pid" and "PV1", nothing is left over after the comparison, and only those two segments are looked up and returned, each with its fields. With segments=PID,XYZ and no XYZ in the trigger, today's answer is again the full schema, while the new one is a 400 whose text ends in "XYZ." and no segment is looked up at all.

With includeFields=false and no filter, all segments are still present, and each has an empty field list where today it has the full one. An empty list is also what a failed lookup produces, so the two look alike in the body. I accept that, because the caller knows what it asked for, and the contract types keep their shape. With includeFields=maybe, the present handler ignores the value; the new one answers 400.

Four smaller things follow. The route metadata declares only the success body, so I add the 400 response with the same envelope type, which lets a generated API description mention the refusals. The header comment says that each segment carries its field list and does not mention narrowing, so it needs to describe both parameters. The note above the response object should say that its segments may be a subset. The local list is already called segments, so the handler parameter needs another name in code while the query name stays `segments`.

Tests should first pin that a request without either parameter gives the same segments and fields as before, and that blank values behave the same way. Then they should cover mixed case, spaces around codes, a repeated code such as "PID,pid", and codes listed in reverse of message order. A counting segment provider can show that unrequested segments are never looked up. For the refusals I would check "," and "maybe" and a filter mixing a known and an unknown code, asserting status and envelope in each case. Finally, an overview should carry the same names, probabilities and repeat ranges as the full schema.

@@ -3,7 +3,9 @@
  * event for the chosen version, then walks that trigger's segment list and looks each segment up
  * in the same version's segment provider, since both providers come from the factory keyed by one
  * version string. Each segment carries its field list plus a default generation probability and
- * repeat range. Bad input returns 400, an unknown message type 404, and every body is wrapped in
+ * repeat range. Callers can narrow the result: 'segments' keeps only the listed segment codes, and
+ * 'includeFields=false' leaves the field lists empty. Bad input, including a segment code the
+ * message does not contain, returns 400, an unknown message type 404, and every body is wrapped in
  * ApiResponse.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -20,6 +22,8 @@
                 [FromQuery] string? messageType,
                 [FromQuery] string? version,
                 [FromQuery] string? standard,
+                [FromQuery(Name = "segments")] string? segmentCodes,
+                [FromQuery] string? includeFields,
                 [FromServices] IHL7DataProviderFactory providerFactory) =>
             {
                 if (string.IsNullOrWhiteSpace(messageType))
@@ -45,6 +49,21 @@
                     return Results.BadRequest(ApiResponse<Hl7SchemaResponse>.Fail(
                         "UNSUPPORTED_VERSION",
                         $"HL7 version '{ver}' is not supported. Supported versions: {string.Join(", ", providerFactory.GetSupportedVersions())}."));
+                }
+
+                // A null set means no filter. A value that was sent but holds no code at all, such
+                // as ",", is rejected rather than read as "every segment".
+                var requestedSegments = ParseSegmentCodes(segmentCodes);
+                if (requestedSegments is { Count: 0 })
+                {
+                    return Results.BadRequest(ApiResponse<Hl7SchemaResponse>.Fail(
+                        "INVALID_SEGMENTS", "Query parameter 'segments' must list at least one segment code (e.g. PID,PV1)."));
+                }
+
+                if (!TryParseIncludeFields(includeFields, out var withFields))
+                {
+                    return Results.BadRequest(ApiResponse<Hl7SchemaResponse>.Fail(
+                        "INVALID_INCLUDE_FIELDS", $"Query parameter 'includeFields' must be 'true' or 'false', not '{includeFields}'."));
                 }
 
                 // HL7 trigger event codes use underscores in the data files (ADT_A01,
@@ -64,6 +83,26 @@
                 }
 
                 var trigger = triggerResult.Value;
+
+                // Every requested code must belong to this message; all strangers are reported
+                // together, before any segment is looked up. Group entries do not count, since
+                // they are never emitted.
+                if (requestedSegments is not null)
+                {
+                    var availableCodes = trigger.Segments
+                        .Where(s => !s.IsGroup)
+                        .Select(s => s.SegmentCode);
+                    var missingCodes = requestedSegments
+                        .Except(availableCodes, StringComparer.OrdinalIgnoreCase)
+                        .ToList();
+                    if (missingCodes.Count > 0)
+                    {
+                        return Results.BadRequest(ApiResponse<Hl7SchemaResponse>.Fail(
+                            "SEGMENT_NOT_IN_MESSAGE",
+                            $"Segments not part of '{messageType}' in version '{ver}': {string.Join(", ", missingCodes)}."));
+                    }
+                }
+
                 var segmentProvider = providerFactory.GetSegmentProvider(ver);
 
                 var segments = new List<Hl7SegmentDto>();
@@ -75,6 +114,10 @@
                     // that occurrence's optionality, repeatability and group path.
                     if (segDef.IsGroup) continue;
                     if (!seenSegments.Add(segDef.SegmentCode)) continue;
+
+                    // Segments that were not asked for are dropped before their lookup. The others
+                    // keep the message's order, whatever order the caller listed them in.
+                    if (requestedSegments is not null && !requestedSegments.Contains(segDef.SegmentCode)) continue;
 
                     // A failed segment lookup does not abort the request: the segment is still
                     // listed with no fields, its name comes from the trigger's SegmentDesc, and a
@@ -82,7 +125,9 @@
                     var segResult = await segmentProvider.GetSegmentAsync(segDef.SegmentCode);
                     // Lengths of zero or less become null so the field shows no length instead of
                     // 0.
-                    var fields = segResult.IsSuccess
+                    // The lookup above is needed even when field lists are left out, because the
+                    // segment's name and repeat-range defaults draw on it.
+                    var fields = withFields && segResult.IsSuccess
                         ? segResult.Value.Fields.Select(f => new Hl7FieldDto
                             {
                                 Position = f.Position,
@@ -117,7 +162,8 @@
                     });
                 }
 
-                // MessageType is the provider's trigger code, not the caller's raw input.
+                // MessageType is the provider's trigger code, not the caller's raw input. Segments
+                // is a subset of the message when the caller asked for specific codes.
                 var response = new Hl7SchemaResponse
                 {
                     Standard = stdId,
@@ -128,8 +174,40 @@
 
                 return Results.Ok(ApiResponse<Hl7SchemaResponse>.Ok(response));
             })
-            .Produces<ApiResponse<Hl7SchemaResponse>>();
+            .Produces<ApiResponse<Hl7SchemaResponse>>()
+            .Produces<ApiResponse<Hl7SchemaResponse>>(StatusCodes.Status400BadRequest);
 
         return group;
     }
+
+    /// <summary>
+    /// Reads the comma-separated 'segments' value into a set that ignores case. Returns null when
+    /// the value is missing or blank, and an empty set when it holds nothing but separators.
+    /// </summary>
+    private static HashSet<string>? ParseSegmentCodes(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        var codes = value.Split(
+            ',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return new HashSet<string>(codes, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the 'includeFields' value, where missing or blank means true. It is parsed here and
+    /// not bound as a bool so that a bad value still gets an ApiResponse body.
+    /// </summary>
+    private static bool TryParseIncludeFields(string? value, out bool includeFields)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            includeFields = true;
+            return true;
+        }
+
+        return bool.TryParse(value, out includeFields);
+    }
 }
